A save that cannot be read takes the whole game down. The save is one JSON string under a single key, and each write replaces it with no copy of the previous text. If that text is damaged, no longer fits the save type, or is the JSON null, loading fails in Awake. Every later frame then fails as well, and the only way out is to wipe the data. Loading should fall back to the previous good save and keep the unreadable text rather than discard it. Progress should also be stored when the app is backgrounded or closed.

Today `LoadGame` reads one string from `ObscuredPrefs` under `saveKey`. If the string is empty it builds a fresh `GameSave` and stores it. Otherwise it hands the string straight to `JsonSerializer.Deserialize<GameSave>`. `SaveGame` serializes the current save and overwrites the same key. There is exactly one copy of the player's progress, and nothing checks what comes back from deserialization.

Two failures follow from that.

The first is text that cannot be parsed. Examples are a truncated object, or a save written by an older build whose field types no longer match `GameSave`. In that case the deserializer throws a `JsonException` inside `Awake`. The manager statics are already assigned at that point, but `gameSave` stays null and `PerkUpdate` is never reached. From then on `Update` calls `PerkUpdate`, which does `TimeLeft(ref gameSave.removeAds)` and throws a `NullReferenceException` every frame.

The second is the stored text being the JSON literal `null`. That deserializes without an exception to a null `GameSave`. The very next line in `Awake`, `PerkUpdate()`, then dereferences it.

In both cases the player cannot get past startup without clearing app data, and clearing the data loses everything.

What I want is a last good copy and a load that tries it. The simplest scheme that fits the existing calls is a second key holding the text that was stored before the most recent write. `SaveGame` already knows what it wrote last time if I keep that text in a static (`lastSavedJson`). So each write first copies the previous text to `backupKey` and then writes the new one to `saveKey`. If the main copy is ever unreadable, the backup is at most one save behind. The game saves at the end of every round (the game-over code calls `SaveGame` after settling), so that is roughly one round of progress.

I prefer this over the alternatives the code suggests. One alternative is to write the backup from the same serialized string as the main save. That only duplicates whatever is written, damaged or not. Another is to re-read and re-parse `saveKey` before every write to decide whether it is good enough to back up. That costs a parse on every save, including the ones `TimeLeft` triggers when a perk runs out. `lastSavedJson` is text that either came from a successful parse at load or was produced by our own serializer, so it is known good without re-checking.

The new load goes in order:
- Read `saveKey` through one helper, `ReadSave`. It returns null for an empty string, for text that throws `JsonException`, and for text that parses to null. Catching `JsonException` specifically covers malformed and mismatched JSON without swallowing unrelated failures.
- If that yields a save, remember the text as `lastSavedJson` and stop.
- Otherwise, if the main text was non-empty, copy it under `damagedKey` so it is not lost. Then try `backupKey` through the same helper.
- If the backup is good, write it back under `saveKey`, make it `lastSavedJson`, and continue with it.
- Only when both fail is a new save built exactly as before: `PlayerName` from the Others table, then `SaveGame`, then `FirstBootUp` set to false.

A genuine first run has both keys empty, so it still takes the last branch and behaves as it does today.

Copying the damaged text aside matters for one reason. Once the game continues, `saveKey` already holds the restored or fresh save, written during the load itself, and the damaged text never rotates into `backupKey`. Without the third key, the unreadable text would disappear as soon as the load finished, along with any chance of inspecting or hand-repairing it. That key is written only from the recovery path, so a normal load never touches it.

There is a wrinkle when both copies are unreadable and a fresh save is made. `lastSavedJson` is still empty at that point, so the first `SaveGame` writes no backup. The backup key keeps its damaged text until the second save replaces it with the first fresh one. That is harmless: the damaged backup is only ever read through `ReadSave`, which rejects it.

When the backup is restored, I write it under `saveKey` directly rather than through `SaveGame`. Two things would go wrong otherwise. `SaveGame` would re-serialize it, and would also copy the stale empty `lastSavedJson` logic into play. I want the main key to hold the exact restored text, and `lastSavedJson` to match it, so that the following save rotates correctly.

`SaveGame` also skips the write when the serialized text equals `lastSavedJson`. There are two reasons. It keeps the backup meaningful, because two identical writes in a row would otherwise make the backup equal to the current save. It also makes the new pause and quit saves cheap when nothing changed. No caller can notice this: the stored value is the same either way.

The pause and quit saves address a related gap. `ReportProgress` and `ReportHistory` change `gameSave` in memory without storing it, and rely on a later `SaveGame`. On mobile the system may end a backgrounded app before that happens. Adding `OnApplicationPause`, acting only when `paused` is true, and `OnApplicationQuit`, both calling `SaveGame`, stores whatever is pending. Unity also sends `OnApplicationPause(false)` on resume and at startup; that call does nothing. Both messages arrive after `Awake`, and `LoadGame` now always leaves a non-null `gameSave` behind, so no guard is needed.

Here are two worked examples.

Suppose `saveKey` holds `{"PlayerName":"A` and `backupKey` holds a complete save from the previous round. Today `Awake` throws at `Deserialize` and every frame after throws in `PerkUpdate`. With the change, `ReadSave` returns null and the truncated text is stored under `GameSave_Damaged`. The backup parses, is written back under `GameSave`, and the player continues from the previous round.

Suppose instead `saveKey` holds `null` and there is no backup. Today `gameSave` is null and `PerkUpdate` in `Awake` throws. With the change, the text `null` is stored aside and the empty backup is rejected. A new save with the default player name is made and stored, and `FirstBootUp` is set to false, as on a first run.

Nothing else in the file needs to change. `TimeLeft` still calls `SaveGame` when a perk expires, and that call now goes through the same rotation. The stored JSON format of `GameSave` is untouched, so existing saves load as before. The old key name is unchanged, and `SaveGame` keeps its public signature for the game-over code.

Tests should pin down these behaviours:
- A valid main save loads and leaves the backup key alone.
- An unparsable or `null` main save with a good backup restores the backup and copies the bad text to the damaged key.
- Both keys unreadable gives a fresh save.
- After two saves with different content, the backup holds the first.
- A save with no change since the last one writes nothing.

@@ -92,6 +92,21 @@
 	public static TimeSpan vipSpan;
 
 	private const string saveKey = "GameSave";
+	/// <summary>
+	/// The save as it stood before the last write, so a save that can no longer be read can be
+	/// replaced by the one before it.
+	/// </summary>
+	private const string backupKey = "GameSave_Backup";
+	/// <summary>
+	/// A save that could not be read is moved here instead of being lost, since the save that
+	/// replaces it will soon overwrite both other keys.
+	/// </summary>
+	private const string damagedKey = "GameSave_Damaged";
+	/// <summary>
+	/// The text last stored under saveKey (or read from it at load), which becomes the backup on
+	/// the next write; empty before the first.
+	/// </summary>
+	private static string lastSavedJson = string.Empty;
 	private static readonly JsonSerializerOptions saveOptions = new JsonSerializerOptions { IncludeFields = true };
 	/// <summary>
 	/// table -> key -> column -> text, read once from Resources/Text.json beside the program.
@@ -124,6 +139,20 @@
 		PerkUpdate();
 		PopUpButtonCheck();
 		SceneStateUpdate();
+	}
+
+	/// <summary>
+	/// The save is also stored when the app goes to the background, so progress counted since the
+	/// last SaveGame (achievements, history) is kept if the system ends the app there.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveGame();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveGame();
 	}
 
 	/// <summary>
@@ -265,23 +294,64 @@
 	}
 
 	/// <summary>
-	/// Reads the save, or on the first run makes one (starting coins, a player name, title 1) and
-	/// stores it.
+	/// Reads the save. A stored save that cannot be read (not valid save JSON, or the JSON null) is
+	/// moved to damagedKey and the backup kept before the last write is used instead and stored
+	/// again as the save. Only when neither can be read, as on the first run, is a new save made
+	/// (starting coins, a player name, title 1) and stored.
 	/// </summary>
 	private static void LoadGame(){
 		string json = ObscuredPrefs.GetString(saveKey, string.Empty);
+		gameSave = ReadSave(json);
+		if(gameSave != null){
+			lastSavedJson = json;
+			return;
+		}
+		if(!string.IsNullOrEmpty(json)){
+			ObscuredPrefs.SetString(damagedKey, json);
+		}
+		string backup = ObscuredPrefs.GetString(backupKey, string.Empty);
+		gameSave = ReadSave(backup);
+		if(gameSave != null){
+			ObscuredPrefs.SetString(saveKey, backup);
+			lastSavedJson = backup;
+			return;
+		}
+		gameSave = new GameSave();
+		gameSave.PlayerName = TextString("Others", "PlayerName", language_Type);
+		SaveGame();
+		ObscuredPrefs.SetBool("FirstBootUp", false);
+	}
+
+	/// <summary>
+	/// A save parsed from its stored text; null when the text is empty, is not valid save JSON or
+	/// is the JSON null.
+	/// </summary>
+	private static GameSave ReadSave(string json){
 		if(string.IsNullOrEmpty(json)){
-			gameSave = new GameSave();
-			gameSave.PlayerName = TextString("Others", "PlayerName", language_Type);
-			SaveGame();
-			ObscuredPrefs.SetBool("FirstBootUp", false);
-		} else {
-			gameSave = JsonSerializer.Deserialize<GameSave>(json, saveOptions);
-		}
-	}
-
+			return null;
+		}
+		try {
+			return JsonSerializer.Deserialize<GameSave>(json, saveOptions);
+		} catch(JsonException){
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the save. The text stored before it is kept first as the backup, so a save that can
+	/// no longer be read is replaced at load by the one before; nothing is written when the save
+	/// has not changed since it was last stored.
+	/// </summary>
 	public static void SaveGame(){
-		ObscuredPrefs.SetString(saveKey, JsonSerializer.Serialize(gameSave, saveOptions));
+		string json = JsonSerializer.Serialize(gameSave, saveOptions);
+		if(json == lastSavedJson){
+			return;
+		}
+		if(!string.IsNullOrEmpty(lastSavedJson)){
+			ObscuredPrefs.SetString(backupKey, lastSavedJson);
+		}
+		ObscuredPrefs.SetString(saveKey, json);
+		lastSavedJson = json;
 	}
 
 	private static void PerkUpdate(){
